The word highlighter never draws a box for a one-character occurrence, and the rule is hard-coded, so a host cannot highlight single characters such as brackets or operators. Hosts also cannot raise the bar to ignore very short words. The minimum highlighted length should be configurable per renderer. It should keep today's behaviour by default, and a change should redraw right away.

Today the loop in Draw walks the parallel WordOffset and WordLength lists and adds a geometry segment only when the length is greater than 1. The trailing comment says this is deliberate, to avoid highlighting single-character words. That is a sensible default for ordinary word matches. But it is a literal in the middle of the loop, so any host that wants one-character boxes, bracket matching being the obvious case, has no way to get them short of writing its own renderer. A host that finds two-letter matches noisy is just as stuck.

I want a public MinimumWordLength property on the renderer, defaulting to 2. The condition in Draw becomes "length >= MinimumWordLength". For integer lengths, ">= 2" selects exactly the same entries as "> 1", so every existing renderer keeps its current output without any caller change. I could have added a constructor parameter instead, but the renderer already exposes Result as a settable property and lets colours change after construction. A property fits that pattern and lets the value change while the view is live. I also considered passing the minimum through SetHighlight with each result. The threshold is a setting of the renderer, though, not of a particular search, so it belongs on the renderer.

The setter needs a little care. A new threshold changes what should be on screen, so it calls _textView.InvalidateLayer(Layer) in the same way SetHighlight does. It only does that when the value actually differs, mirroring the reference check in SetHighlight that avoids needless redraws. Values below 1 make no sense: a zero-length TextSegment would at best draw nothing and at worst an empty sliver, and negative lengths are meaningless. So the setter throws ArgumentOutOfRangeException for them rather than silently clamping. _textView is assigned in the constructor and never null afterwards, so the setter can use it safely.

Take the example already given in the comment: offsets [10, 40] and lengths [3, 1]. Currently that produces one box over offsets 10 to 13, and the second entry is skipped. With the default MinimumWordLength of 2 the result is identical. With MinimumWordLength set to 1, both entries qualify, giving a box over 10 to 13 and a second box over 40 to 41. With MinimumWordLength set to 4, neither qualifies. The builder then receives no segments, and CreateGeometry probably returns null, which the existing null check already handles by drawing nothing. I need to update the comment so it no longer claims the second entry is always skipped, and replace the inline "single character" remark so it names the property.

Tests should pin down four things. The default of 2 reproduces the current filtering exactly. Setting the property to 1 includes length-1 entries. Assigning 0 or a negative number throws. And assigning the current value again does not invalidate the layer, while assigning a different value does.

@@ -40,6 +40,30 @@
         /// </summary>
         public WordSearchResult Result { get; set; }
 
+        private int _minimumWordLength = 2;
+
+        /// <summary>
+        /// Entries shorter than this many characters are not drawn. Defaults to 2, so single
+        /// character words are skipped; set it to 1 to draw single characters such as brackets.
+        /// </summary>
+        public int MinimumWordLength
+        {
+            get => _minimumWordLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_minimumWordLength != value)
+                {
+                    _minimumWordLength = value;
+                    _textView.InvalidateLayer(Layer);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a new WordHighlightRenderer instance.
         /// </summary>
@@ -68,10 +92,10 @@
 
             // Both lists are read by the same index, so WordLength needs at least as many entries
             // as WordOffset. Example: offsets [10, 40] and lengths [3, 1] give one box over
-            // offsets 10 to 13; the second entry is skipped.
+            // offsets 10 to 13; the second entry is skipped unless MinimumWordLength is 1.
             for (int i = 0; i < Result.WordOffset.Count; i++)
             {
-                if (Result.WordLength.ElementAt(i) > 1) //don't highlight single character words
+                if (Result.WordLength.ElementAt(i) >= MinimumWordLength) //skip words shorter than MinimumWordLength
                 {
                     geoBuilder.AddSegment(textView, new TextSegment { StartOffset = Result.WordOffset.ElementAt(i), Length = Result.WordLength.ElementAt(i) });
                     geoBuilder.CloseFigure();
